The intimacy reward table and the mypage motion and voice tables only hand out their raw row array. Their rows are chosen by a combination of fields: character and place, motion and reaction, or character and level. Every caller therefore has to write its own search and its own handling of tables with no rows. Let these tables answer those questions themselves, returning all matching rows in table order and null when nothing matches, as the nested arrays already do. Rows' conditions must stay the caller's decision, and the packed data format must not change.

Each of the tables I care about here is a wrapper with a single public member, `data`, and nothing else. `MypageIdleMotionMasterResponseDto`, `MypageReactionMotionMasterResponseDto`, `IntimacyRewardsMasterResponseDto` and the rest receive rows and pass them on. That is enough for a table read from top to bottom, but these are not read that way. A screen needs the idle motions of one character at one place, or the reward of one character at one intimacy level.

The cause is simply that the knowledge of which fields choose a row lives nowhere. The row classes declare the fields and the table classes hold the rows, but no member connects the two. Whoever needs a subset probably writes a loop over `data`, and has to remember that `data` can be null. I know the data manager creates at least one table with a bare `new`, and a table made like that has no rows until something assigns them.

I want the question to be asked of the table. Each of the eight tables gets a few methods named after the choice they make: `SelectByCharacter`, `SelectByPlace`, `SelectBySituation`, `SelectByReaction`, `SelectByStory` and so on. The comparison is plain equality on the row's own fields, except for the level range in `SelectGained` and the personality list lookup in `SelectForPair`, so nothing is interpreted beyond what the row already says. The shared part, dealing with an absent table and an empty result, goes into one small internal helper, `MasterRowSelector`, so it cannot drift between tables.

The first design question is what to return when nothing matches. An empty array would be the usual library answer, but the header of this file states a different rule: code reading the nested arrays gets null or at least one element and must null-check instead of testing `Length`. If the selections returned empty arrays, a reader who follows that rule would pass the null check and then index element 0 of nothing. I prefer one rule, so an empty result becomes null and the header says the selections follow it too.

The second question is whether to return one row or all of them. Returning the first is tempting for the motion tables, but their rows can carry `conditions`, and two rows may well share a character and place and differ only in those. Picking the first would silently hide the second. I have no business evaluating a `ConditionDto` here, and I know the idle motion wrapper copies `conditions` out for its own use, so the decision belongs further up. The selections therefore return every match in payload order and the comments say that conditions are not considered.

The third question is whether to build dictionaries on load and answer from them. I decide against it. The rows sit in a public field that anyone can replace, and the intimacy experience code does exactly that with its own table, assigning a new `data` onto an existing object. An index built earlier would then answer from the old rows. A linear pass through `Array.FindAll` always sees the current array, needs no invalidation, and keeps the order. If some screen ever asks often enough for it to matter, it can hold on to the result.

Serialization limits the shape of what I add. `data` carries no `MessagePackMember` index in these wrappers, so the serializer probably works from the public members it finds. A public property on the table could end up being treated as part of the record. Methods avoid that question, and so does keeping the helper in a class of its own. No field is introduced on any table, so the packed layout has nothing new to account for.

For intimacy rewards, an exact level is not the only useful question. One action can raise a character by more than one level, and then the rewards in between matter as well. `SelectGained` takes the level before and the level after, leaves out the first and includes the second. Take rows for "c01" at levels 2, 3 and 5. Today a caller gets all three in `data`, plus every other character's. With before 2 and after 5, the new method gives the rows for 3 and 5. With before 5 and after 5 it gives null, which is right because nothing was gained.

The combination motions need the most care, because a row has a `first` and a `second` side, each with a raw `int[]` of personality types. `SelectForPair` requires the first character's type to be in the first list and the second character's in the second. Suppose a row has `first` types 1 and 2 and `second` type 3. Asking for 1 and 3 returns that row, while asking for 3 and 1 returns null. I keep the order significant on purpose: the two sides name different resources, so quietly swapping them would leave the caller unsure who plays which. A caller for whom the order is open can ask twice.

An empty or missing personality list matches nobody in this design. The other possible reading is that an empty list means anyone, but nothing in the lines I am working on says so, and guessing it would make motions turn up where they were not intended. This still has to be checked against the data the server sends. The comment on the method states the chosen meaning, so it is easy to find if it proves wrong. A row without one of its sides is treated the same way and does not throw.

The idle motion table has one more field that takes part in the choice, `vr`. I give it an overload of `SelectByPlace` rather than an extra mandatory argument, so a caller that does not care gets both kinds. The overload compares the flag exactly: asking with true returns only rows marked true. Whether a row marked false is also fit for that mode is a question about content, and a caller that thinks so can use the shorter form.

For sub characters, the comment on the row already warns that nothing ensures a single `is_default` row per `sub_character_id`. `SelectDefault` has to live with that. Given two rows for "s01" that both have the flag set, it returns both in table order rather than hiding the inconsistency, and with no flagged row it returns null instead of falling back to some other motion. I extend that row comment to say so, since it is where someone would look.

Null arguments deserve a thought. Equality with null means that passing a null character id selects rows whose own id is null. I leave that as it is: it is a literal answer to the question, and turning it into an exception would introduce a failure in a layer that otherwise accepts whatever it is given. Null entries inside a row array are skipped by the helper, so the comparisons can read the row's fields safely. Nothing that exists is renamed or altered, and code that reads `data` directly carries on as before.

A test should build tables by hand and pin the shared behaviour first: `data` null, `data` empty and no match all give null, and several matches come back in their original order as the same row objects. Then the specific rules: the lower bound of `SelectGained` is excluded and the upper one included, `SelectForPair` is sensitive to order and rejects an empty list, and `SelectDefault` returns both of two flagged rows. One more case should replace `data` between two calls and expect the second answer to come from the new rows, because that is the reason for not keeping an index. A round trip of one table through the serializer would confirm that the methods leave the record alone.

@@ -6,7 +6,9 @@
  * `ConsumptionDto` types. Several row classes implement Unity's `ISerializationCallbackReceiver`;
  * after deserialization they replace an empty array with null. Code that reads those arrays
  * therefore gets either null or at least one element, and must null-check instead of testing
- * `Length`.
+ * `Length`. The intimacy reward table and the mypage motion and voice tables can also select
+ * their rows by the fields that choose them, such as character and place. Those results follow
+ * the same rule: null or at least one row. No selection evaluates a row's `conditions`.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,26 @@
 namespace Dalnomex.Api
 {
     /// <summary>
+    /// Row selection shared by the master tables. It reads the array it is given on every call and
+    /// keeps nothing, because the `data` array of a table can be replaced at any time.
+    /// </summary>
+    internal static class MasterRowSelector
+    {
+        /// <summary>
+        /// Returns every row accepted by `match`, in the order of `rows`. An absent table, an empty
+        /// table and a table without a match all give null, like the normalized arrays in the rows.
+        /// </summary>
+        public static T[] Select<T>(T[] rows, Predicate<T> match) where T : class
+        {
+            if(rows == null) return null;
+            T[] found = Array.FindAll(rows, row => row != null && match(row));
+            return found.Length == 0 ? null : found;
+        }
+    }
+}
+namespace Dalnomex.Api
+{
+    /// <summary>
     /// One inherence row keyed by `inherence_id`. The member indices 0 to 4 fix where each value
     /// sits in the packed record, so inserting a field in the middle or renumbering one would shift
     /// every later value against the server's data.
@@ -86,6 +108,36 @@
     public class IntimacyRewardsMasterResponseDto : ResponseMasterDtoBase
     {
         public IntimacyRewardsMasterResponseData[] data;
+
+        /// <summary>
+        /// All reward rows of one character, in table order, or null if there are none.
+        /// </summary>
+        public IntimacyRewardsMasterResponseData[] SelectByCharacter(string characterId)
+        {
+            return MasterRowSelector.Select(data, row => row.character_id == characterId);
+        }
+
+        /// <summary>
+        /// The reward rows of one character at exactly `intimacyLevel`, or null if there are none.
+        /// </summary>
+        public IntimacyRewardsMasterResponseData[] SelectByLevel(string characterId, int intimacyLevel)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.character_id == characterId && row.intimacy_level == intimacyLevel);
+        }
+
+        /// <summary>
+        /// The reward rows passed when a character rises from `levelBefore` to `levelAfter`.
+        /// `levelBefore` itself is excluded and `levelAfter` is included, so rising from 2 to 5
+        /// covers the levels 3, 4 and 5. Without a rise the result is null.
+        /// </summary>
+        public IntimacyRewardsMasterResponseData[] SelectGained(string characterId, int levelBefore, int levelAfter)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.character_id == characterId
+                && row.intimacy_level > levelBefore
+                && row.intimacy_level <= levelAfter);
+        }
     }
 }
 namespace Dalnomex.Api
@@ -531,6 +583,38 @@
     public class MypageCombinationMotionMasterResponseDto : ResponseMasterDtoBase
     {
         public MypageCombinationMotionMasterResponseData[] data;
+
+        /// <summary>
+        /// All combination motions at one place, in table order, or null if there are none.
+        /// </summary>
+        public MypageCombinationMotionMasterResponseData[] SelectByPlace(GameEnum.MypagePlaceType placeType)
+        {
+            return MasterRowSelector.Select(data, row => row.place_type == placeType);
+        }
+
+        /// <summary>
+        /// The combination motions two characters can play together at one place. The order counts:
+        /// the first type has to be listed in `first` and the second type in `second`. A caller
+        /// that may swap the two characters asks again with the types reversed.
+        /// </summary>
+        public MypageCombinationMotionMasterResponseData[] SelectForPair(
+            GameEnum.MypagePlaceType placeType, int firstPersonalityType, int secondPersonalityType)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.place_type == placeType
+                && row.first != null
+                && row.second != null
+                && HasPersonality(row.first.personality_types, firstPersonalityType)
+                && HasPersonality(row.second.personality_types, secondPersonalityType));
+        }
+
+        /// <summary>
+        /// An empty or absent list matches no personality; it is not read as "any".
+        /// </summary>
+        private static bool HasPersonality(int[] personalityTypes, int personalityType)
+        {
+            return personalityTypes != null && Array.IndexOf(personalityTypes, personalityType) >= 0;
+        }
     }
 }
 namespace Dalnomex.Api
@@ -599,6 +683,35 @@
     public class MypageIdleMotionMasterResponseDto : ResponseMasterDtoBase
     {
         public MypageIdleMotionMasterResponseData[] data;
+
+        /// <summary>
+        /// All idle motions of one character, in table order, or null if there are none.
+        /// </summary>
+        public MypageIdleMotionMasterResponseData[] SelectByCharacter(string characterId)
+        {
+            return MasterRowSelector.Select(data, row => row.character_id == characterId);
+        }
+
+        /// <summary>
+        /// The idle motions of one character at one place, whatever their `vr` flag. Several rows
+        /// can match; choosing between them by `conditions` is left to the caller.
+        /// </summary>
+        public MypageIdleMotionMasterResponseData[] SelectByPlace(
+            string characterId, GameEnum.MypagePlaceType placeType)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.character_id == characterId && row.place_type == placeType);
+        }
+
+        /// <summary>
+        /// Same selection, limited to the rows whose `vr` flag equals the given one.
+        /// </summary>
+        public MypageIdleMotionMasterResponseData[] SelectByPlace(
+            string characterId, GameEnum.MypagePlaceType placeType, bool vr)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.character_id == characterId && row.place_type == placeType && row.vr == vr);
+        }
     }
 }
 namespace Dalnomex.Api
@@ -667,6 +780,24 @@
     public class MypageIdleVoiceMasterResponseDto : ResponseMasterDtoBase
     {
         public MypageIdleVoiceMasterResponseData[] data;
+
+        /// <summary>
+        /// All voices attached to one idle motion, in table order, or null if there are none.
+        /// </summary>
+        public MypageIdleVoiceMasterResponseData[] SelectByMotion(string mypageIdleMotionId)
+        {
+            return MasterRowSelector.Select(data, row => row.mypage_idle_motion_id == mypageIdleMotionId);
+        }
+
+        /// <summary>
+        /// The voices of one character for one idle motion. `conditions` are not evaluated, so
+        /// voices that are still locked are part of the result.
+        /// </summary>
+        public MypageIdleVoiceMasterResponseData[] SelectByCharacter(string mypageIdleMotionId, string characterId)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.mypage_idle_motion_id == mypageIdleMotionId && row.character_id == characterId);
+        }
     }
 }
 namespace Dalnomex.Api
@@ -697,6 +828,24 @@
     public class MypageLoginMotionMasterResponseDto : ResponseMasterDtoBase
     {
         public MypageLoginMotionMasterResponseData[] data;
+
+        /// <summary>
+        /// All login motions of one character, in table order, or null if there are none.
+        /// </summary>
+        public MypageLoginMotionMasterResponseData[] SelectByCharacter(string characterId)
+        {
+            return MasterRowSelector.Select(data, row => row.character_id == characterId);
+        }
+
+        /// <summary>
+        /// The login motions of one character for one situation. `conditions` are not evaluated.
+        /// </summary>
+        public MypageLoginMotionMasterResponseData[] SelectBySituation(
+            string characterId, GameEnum.MypageSituationType situationType)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.character_id == characterId && row.situation_type == situationType);
+        }
     }
 }
 namespace Dalnomex.Api
@@ -730,6 +879,24 @@
     public class MypageReactionMotionMasterResponseDto : ResponseMasterDtoBase
     {
         public MypageReactionMotionMasterResponseData[] data;
+
+        /// <summary>
+        /// All reactions that belong to one idle motion, in table order, or null if there are none.
+        /// </summary>
+        public MypageReactionMotionMasterResponseData[] SelectByMotion(string mypageIdleMotionId)
+        {
+            return MasterRowSelector.Select(data, row => row.mypage_idle_motion_id == mypageIdleMotionId);
+        }
+
+        /// <summary>
+        /// The reactions of one idle motion to one kind of input. `conditions` are not evaluated.
+        /// </summary>
+        public MypageReactionMotionMasterResponseData[] SelectByReaction(
+            string mypageIdleMotionId, GameEnum.MypageReactionType reactionType)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.mypage_idle_motion_id == mypageIdleMotionId && row.reaction_type == reactionType);
+        }
     }
 }
 namespace Dalnomex.Api
@@ -763,6 +930,23 @@
     public class MypageStoryMotionMasterResponseDto : ResponseMasterDtoBase
     {
         public MypageStoryMotionMasterResponseData[] data;
+
+        /// <summary>
+        /// All story motions of one character, in table order, or null if there are none.
+        /// </summary>
+        public MypageStoryMotionMasterResponseData[] SelectByCharacter(string characterId)
+        {
+            return MasterRowSelector.Select(data, row => row.character_id == characterId);
+        }
+
+        /// <summary>
+        /// The story motions of one character for one story. `conditions` are not evaluated.
+        /// </summary>
+        public MypageStoryMotionMasterResponseData[] SelectByStory(string characterId, string storyDataId)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.character_id == characterId && row.story_data_id == storyDataId);
+        }
     }
 }
 namespace Dalnomex.Api
@@ -805,13 +989,32 @@
     public class MypageSubCharacterMotionMasterResponseDto : ResponseMasterDtoBase
     {
         public MypageSubCharacterMotionMasterResponseData[] data;
+
+        /// <summary>
+        /// All motions of one sub character, in table order, or null if there are none.
+        /// </summary>
+        public MypageSubCharacterMotionMasterResponseData[] SelectBySubCharacter(string subCharacterId)
+        {
+            return MasterRowSelector.Select(data, row => row.sub_character_id == subCharacterId);
+        }
+
+        /// <summary>
+        /// The motions of one sub character that are marked `is_default`. There is no fallback to
+        /// another motion when none is marked; the result is null then.
+        /// </summary>
+        public MypageSubCharacterMotionMasterResponseData[] SelectDefault(string subCharacterId)
+        {
+            return MasterRowSelector.Select(data, row =>
+                row.sub_character_id == subCharacterId && row.is_default);
+        }
     }
 }
 namespace Dalnomex.Api
 {
     /// <summary>
     /// One sub character motion row. `is_default` is a plain bool, and nothing here ensures that
-    /// only one row per `sub_character_id` has it set.
+    /// only one row per `sub_character_id` has it set. `SelectDefault` on the table therefore
+    /// returns every row that has it set, in table order, instead of picking one.
     /// </summary>
     [Serializable]
     public class MypageSubCharacterMotionMasterResponseData
